Setting the tracks-only flag through CheckTracksOnly updates the data but leaves its cached display value as it was, so the rule can go on showing the old setting. The angle and flag can each be edited through two properties, and a commit through one does not announce the other, nor the angle's range ends or the changed state. After a committed edit through any of the four settable properties, the display value and everything else read from that field should be refreshed. Data changes from elsewhere should announce the range ends and changed state too. Assigning null to CheckTracksOnly must still do nothing.

The clearest fault is in the CheckTracksOnly setter. When the incoming value is not null it calls SetPropertyValues with nameof(CheckTracksOnly) and stops there. The other three setters, MinimumAngle, CurrentDataMinimumAngle and CurrentDataCheckTracksOnly, all open a transaction through EditingService.DoInTransaction and queue a display reset with ExecuteOnCommit. This one queues nothing, so unless SetPropertyValues happens to end up in NotifyPropertiesChanged, which I would still have to check, the display value built from the old flag survives the edit.

Take a rule whose flag is false and whose CheckTracksOnlyDisplayValue has already been read. Assigning true to CheckTracksOnly stores true, but the setter never asks for ResetCheckTracksOnlyDisplayValue, so the display object still carries false while CheckTracksOnly itself reads true. Doing the same through CurrentDataCheckTracksOnly does queue the reset. Two ways of writing one field therefore leave the rule in different states, and nothing about the field justifies that.

The second half of the problem is narrower notification. The setters that do queue work on commit queue only the display reset. MinimumAngle and CurrentDataMinimumAngle read the same data member, and MinimumAngleFrom and MinimumAngleTo are derived from it as well, yet an edit through one property passes only its own name to the base setter. I assume the base raises that name alone; whether it raises more has to be checked, but nothing in these setters asks for more.

With an angle of 30, assigning 45 to CurrentDataMinimumAngle resets the angle's display value on commit and does nothing else in that callback. A control bound to MinimumAngle or MinimumAngleTo probably keeps 30 until something else prompts a fresh read. Under the new lines the same callback raises MinimumAngle, resets the display value, then raises CurrentDataMinimumAngle, MinimumAngleFrom, MinimumAngleTo, IsMinimumAngleChanged and IsChanged, so each of them is read again and can pick up 45 or the new changed state.

The smallest repair would be to add a direct call to ResetCheckTracksOnlyDisplayValue after SetPropertyValues in the one setter. I don't want that, because the comment on MinimumAngle gives the reason for waiting: the cached value must not be rebuilt partway through a transaction. A direct reset inside a larger transaction could cause the display to be rebuilt from a value that is later abandoned. Queuing the work on commit follows the convention the other setters already use.

Calling NotifyPropertiesChanged from the setters is another option, since it already covers both fields. It needs a sender and a DataChangingSource, though, and it runs the base implementation, which may do work meant for changes arriving from elsewhere. It would also reset the tracks-only display when only the angle has been edited. A small committed callback per field keeps each edit confined to the field it touches, and both setters for a field can share it.

So I settle on two private methods per field. OnMinimumAngleCommitted and OnCheckTracksOnlyCommitted are what the setters queue; each raises the main property, resets the display value and then calls a second method that raises the dependents. Keeping the dependents separate lets NotifyPropertiesChanged use the same list, so the two paths cannot drift apart. The tracks-only list is shorter because that field has no range ends: it holds CurrentDataCheckTracksOnly, IsCheckTracksOnlyChanged and IsChanged.

NotifyPropertiesChanged has its own share of the gap. Its own body raises the two main properties and the two CurrentData variants, but not the range ends or the changed flags. I keep its first four calls as they stand and replace the last two with the dependents methods. Each of those begins with the CurrentData variant raised at that point today, so the six existing signals keep their relative order, with the additional ones falling between and after the CurrentData pair.

Some names will now be raised more than once. The base setter probably raises MinimumAngle during the write, and the commit callback raises it again. IsChanged is raised twice in NotifyPropertiesChanged, once per field. A repeated property change only causes another read, so I accept that in exchange for callbacks that don't need to know which setter queued them. The display reset itself still happens once per queued callback, as it does now for the setters that have it.

The null case on CheckTracksOnly needs care, since a mixed-state control can hand null back. The existing HasValue check stays outside the transaction, so a null assignment neither opens one nor queues a refresh. I read value.Value into a local before building the lambda, which makes it plain that the closure carries a definite bool. SetPropertyValues keeps the same arguments, including the trailing true, so which data items are written should not change.

Wrapping that write in DoInTransaction is what the MinimumAngle setter already does around its own SetPropertyValues call, so I expect nesting to be safe even if the base opens a transaction of its own. If a surrounding transaction is rolled back, the queued callback presumably never runs and the cached display value remains, which is right because the data has gone back too. That rests on how EditingService treats ExecuteOnCommit, so it is worth confirming, but it is the same reliance the other setters have today.

A test should read CheckTracksOnlyDisplayValue with the flag false, assign true through CheckTracksOnly, and check that after the commit the property yields a new object reflecting true. A companion case should assign null and see that no refresh is raised and the data keeps its value. For the angle, setting CurrentDataMinimumAngle from 30 to 45 should raise MinimumAngle, MinimumAngleFrom, MinimumAngleTo, IsMinimumAngleChanged and IsChanged, and the mirrored case through MinimumAngle should raise CurrentDataMinimumAngle. One more test should confirm that none of these callbacks fire before an outer transaction commits.

@@ -65,12 +65,13 @@
     public AngleDegreeValue MinimumAngle
     {
         get => GetPropertyValue<AngleDegreeValue>(data => data.MinimumAngle, nameof(MinimumAngle));
-        // The reset is queued with ExecuteOnCommit, so the cached display value is rebuilt only
-        // once the transaction commits, not partway through it.
+        // The refresh is queued with ExecuteOnCommit, so the cached display value is rebuilt and
+        // the dependent properties are raised only once the transaction commits, not partway
+        // through it.
         set => EditingService.DoInTransaction(() =>
         {
             SetPropertyValues<AngleDegreeValue>(data => data.MinimumAngle, value, nameof(MinimumAngle), true);
-            EditingService.ExecuteOnCommit(this, obj => obj.ResetMinimumAngleDisplayValue());
+            EditingService.ExecuteOnCommit(this, obj => obj.OnMinimumAngleCommitted());
         });
     }
 
@@ -102,6 +103,29 @@
         // Raises the property change first and then signals the base class, which can coalesce
         // these signals inside a batch reset.
         OnDisplayValueReset();
+    }
+
+    /// <summary>
+    /// Runs once an edit of the minimum angle has committed, whether it was made through
+    /// MinimumAngle or CurrentDataMinimumAngle.
+    /// </summary>
+    private void OnMinimumAngleCommitted()
+    {
+        OnPropertyChanged(nameof(MinimumAngle));
+        ResetMinimumAngleDisplayValue();
+        RaiseMinimumAngleDependents();
+    }
+
+    /// <summary>
+    /// Raises the remaining properties that are read from the minimum angle or its change flag.
+    /// </summary>
+    private void RaiseMinimumAngleDependents()
+    {
+        OnPropertyChanged(nameof(CurrentDataMinimumAngle));
+        OnPropertyChanged(nameof(MinimumAngleFrom));
+        OnPropertyChanged(nameof(MinimumAngleTo));
+        OnPropertyChanged(nameof(IsMinimumAngleChanged));
+        OnPropertyChanged(nameof(IsChanged));
     }
 
     public AngleDegreeValue? MinimumAngleFrom
@@ -148,7 +172,13 @@
             // and leaves the data untouched.
             if (value.HasValue)
             {
-                SetPropertyValues<bool>(data => data.CheckTracksOnly, value.Value, nameof(CheckTracksOnly), true);
+                var tracksOnly = value.Value;
+                // Deferred to commit like MinimumAngle, so the display value never keeps the old flag.
+                EditingService.DoInTransaction(() =>
+                {
+                    SetPropertyValues<bool>(data => data.CheckTracksOnly, tracksOnly, nameof(CheckTracksOnly), true);
+                    EditingService.ExecuteOnCommit(this, obj => obj.OnCheckTracksOnlyCommitted());
+                });
             }
         }
     }
@@ -175,18 +205,40 @@
         OnDisplayValueReset();
     }
 
+    /// <summary>
+    /// Runs once an edit of the tracks-only flag has committed, whether it was made through
+    /// CheckTracksOnly or CurrentDataCheckTracksOnly.
+    /// </summary>
+    private void OnCheckTracksOnlyCommitted()
+    {
+        OnPropertyChanged(nameof(CheckTracksOnly));
+        ResetCheckTracksOnlyDisplayValue();
+        RaiseCheckTracksOnlyDependents();
+    }
+
+    /// <summary>
+    /// Raises the remaining properties that are read from the tracks-only flag or its change flag.
+    /// </summary>
+    private void RaiseCheckTracksOnlyDependents()
+    {
+        OnPropertyChanged(nameof(CurrentDataCheckTracksOnly));
+        OnPropertyChanged(nameof(IsCheckTracksOnlyChanged));
+        OnPropertyChanged(nameof(IsChanged));
+    }
+
     protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
     {
         base.NotifyPropertiesChanged(sender, e);
 
-        // Each value property is raised before its display value is reset, and the CurrentData
-        // variants are raised as well because they read the same fields.
+        // Each value property is raised before its display value is reset. The CurrentData
+        // variants, the range ends and the change flags follow, because they depend on the same
+        // data.
         OnPropertyChanged(nameof(MinimumAngle));
         ResetMinimumAngleDisplayValue();
         OnPropertyChanged(nameof(CheckTracksOnly));
         ResetCheckTracksOnlyDisplayValue();
-        OnPropertyChanged(nameof(CurrentDataMinimumAngle));
-        OnPropertyChanged(nameof(CurrentDataCheckTracksOnly));
+        RaiseMinimumAngleDependents();
+        RaiseCheckTracksOnlyDependents();
     }
 
     public override void ResetDisplayValues()
@@ -226,7 +278,7 @@
         set => EditingService.DoInTransaction(() =>
         {
             SetPropertyValue<AngleDegreeValue>(data => data.MinimumAngle, value, nameof(CurrentDataMinimumAngle));
-            EditingService.ExecuteOnCommit(this, x => x.ResetMinimumAngleDisplayValue());
+            EditingService.ExecuteOnCommit(this, x => x.OnMinimumAngleCommitted());
         });
     }
 
@@ -236,7 +288,7 @@
         set => EditingService.DoInTransaction(() =>
         {
             SetPropertyValue(data => data.CheckTracksOnly, value, nameof(CurrentDataCheckTracksOnly));
-            EditingService.ExecuteOnCommit(this, x => x.ResetCheckTracksOnlyDisplayValue());
+            EditingService.ExecuteOnCommit(this, x => x.OnCheckTracksOnlyCommitted());
         });
     }
 
